Tests that turn the camera have to type the right-button drag by hand as raw lines ("down right", "move 0 10", "up right"), and the culture-safe cursor-offset text is built only inside Aim, for absolute targets. Tests need a helper that drags with a given mouse button by a relative offset, formatted the same invariant way, so rotation and other drags read as player actions.

Today Aim is the only place that builds a cursor movement line. It reads the cursor's position from mouseCursor, subtracts it from the target and formats "move x y" through FormattableString.Invariant, so the decimal point survives any culture. That suits clicking on a star or a UI text, but a relative move, such as a camera drag of ten pixels upward, has no helper. A test has to pass the raw string to Play, as in `Game.Play("up click", "down right", "move 0 10", "up right")`. Any fractional offset written that way is one plain interpolation away from "0,5" under a comma culture.

First I pull the formatting out of Aim into a public Move(x, y) that returns the invariant "move" line. Aim then passes its difference to it. For the first star at (400, 300) seen from a cursor at (400, 200), Aim still gives "move 0 100", because the same floats go through the same invariant format. Move(0.5f, -2) gives "move 0.5 -2" in every culture. The invariant remark in Aim's comment moves onto Move, where it now applies, so Aim's comment keeps only the offset example.

Second, next to Connect, I add Drag(button, x, y). It presses the named button ("click" or "right", the names the Player lines already use), moves the cursor by the offset and releases the button. It returns what the game wrote during those calls. Connect already splits the press and the release into separate Play calls so the drag ends where the cursor has gone. I follow that split instead of putting everything into one Play. The game then probably registers the held button before the cursor moves, which is what RotateCameraOnDrag most likely needs.

I could instead make Drag take a target GameObject, like Connect. But a camera drag has no target, only a direction and a distance, so a relative offset is the honest input. Connect keeps its own shape and behaviour, and every existing caller of Aim, Click, Seed, Connect and Win gets exactly the same lines as before. The existing test that types the right-button drag keeps working unchanged. It can later read `Game.Play("up click"); Game.Drag("right", 0, 10);`. The leading "up click" releases the left button first, and Drag does not do that, because it only touches the button it is given.

A test should pin down that Move formats fractions with a point, and that Drag("right", 0, 10) shows the same Zoom/Goal text state as the hand-typed sequence. It should also check that a left-button Drag across empty sky does not connect any stars.

@@ -51,14 +51,20 @@
 
     public static Text Text(string name) => Object.FindObjectsOfType<Text>().Single(t => t.gameObject.name == name);
 
+    /// <summary>
+    /// Moves the cursor by an offset in screen pixels. Invariant keeps a decimal point whatever
+    /// the culture, so an offset of (0.5, -2) is typed as "move 0.5 -2" everywhere.
+    /// </summary>
+    public static string Move(float x, float y) => System.FormattableString.Invariant($"move {x} {y}");
+
     /// <summary>Moves the cursor onto a point of the screen.</summary>
     public static string Aim(Vector3 screen)
     {
         // The cursor moves by an offset, so the target minus the current position is typed; for
         // example, the first star at (400, 300) seen from a cursor at (400, 200) gives "move 0
-        // 100". Invariant keeps a decimal point whatever the culture.
+        // 100".
         Vector3 from = Find<mouseCursor>().Position;
-        return System.FormattableString.Invariant($"move {screen.x - from.x} {screen.y - from.y}");
+        return Move(screen.x - from.x, screen.y - from.y);
     }
 
     /// <summary>
@@ -79,6 +85,17 @@
         Play(Aim(to), "up click");
     }
 
+    /// <summary>
+    /// Holds a mouse button ("click" or "right") and drags the cursor by an offset from where it
+    /// stands, as when turning the camera, and returns what the game wrote meanwhile.
+    /// </summary>
+    public static string Drag(string button, float x, float y)
+    {
+        // As in Connect, the press and the release go in separate Play calls, so the button is
+        // held before the cursor moves.
+        return Play("down " + button) + Play(Move(x, y), "up " + button);
+    }
+
     /// <summary>Seeds the sky, links the first star to the farthest of its cloud and lets the rest fade.</summary>
     public static void Win()
     {
